With DisplayCurrentDate on, the date picker's design-time wheels take the current time once, when the model is loaded, and then stand still. An editor left open soon shows an outdated time while claiming to show the current one. The wheels should keep up with the clock, to the minute, for as long as the editor is visible. They must not move under the user's pointer, and once the user picks a date that pick must stay until the model next reloads the editor. A value the wheels take on by themselves, from the clock or from the model, must never be reported as a picked date.

When SetModel decides to load, it gives the inner picker either the model's DateTime or, with DisplayCurrentDate on, DateTime.Now. That is a single reading of the clock. The wheels are built from it and nothing looks at the clock again until something else causes a load. The setting promises the current date, but what the user gets is the time of the last load.

Take a model whose DateTime is 1 January 08:00 with DisplayCurrentDate on, loaded at 10:14:50. The wheels are built for 10:14. At 10:15:10 they still say 10:14, and with no model update they say the same an hour later. What I want is that within about a second of 10:15:00 they say 10:15, and that they go on like that without any help from the model.

The plain way to get there is a DispatcherTimer owned by the content. It ticks on the UI thread, which is needed because LoadWheels touches the visual tree. I could compute the time left to the next full minute and wake up only then, but that goes wrong when the machine sleeps or the system clock is set, and it needs a second mechanism for postponed refreshes. A check once a second that compares minutes costs next to nothing and corrects itself in all of those cases, including a clock that is set backwards.

Rebuilding the wheels every second would be wasteful and probably visible, so a tick only acts when the minute has changed. For that I remember the time last put on the wheels rather than reading SelectedDate back from the inner picker. If the inner picker ever rounds what it is given, a comparison against its own value could differ on every tick and rebuild endlessly. With the remembered reading, 10:14:50 against 10:14:59 falls in the same minute and does nothing, while 10:14:50 against 10:15:00 leads to one reload.

That remembered time can also carry the state of the feature. A nullable DateTime that has a value only while the wheels follow the clock saves a separate flag that could drift out of step with it. A load with DisplayCurrentDate on sets it, a load with it off clears it, and so do a user's pick and Dispose.

The pick is the case that needs the most care. Suppose the wheels follow the clock at 10:15 and the user turns them to 09:30. The inner picker raises its event, and the handler passes 09:30 on to whoever listens; the adorner subscribes to this content's SelectedDateChanged and probably writes the date to the model. The comment in SetModel says that such an echoed date does not rebuild the wheels, so today 09:30 stays on display. A timer that knew nothing of this would put the wheels back on the current time as soon as the minute changed. So the handler stops following the clock, and it does so before it raises the event. If a listener updates the model synchronously and that update does cause a load, the load has the last word on whether to follow the clock, and it is not undone afterwards.

After a pick, following resumes only when SetModel loads again with DisplayCurrentDate still on. That matches what a load does now, since it already shows the current time in that mode. I see no reason to invent another rule, such as a timeout after which the pick is forgotten.

The reverse mistake is to treat the clock as a user. SetModel currently removes and re-adds its handler after the values have gone in, so from the second load onwards the handler is attached while SelectedDate is being assigned. If the inner picker raises its event from that setter, which I still have to check, a time set by the program goes out as a picked date and may end up in the model. With a refresh every minute that would matter far more, and it would also switch off the following at once. I therefore detach the handler before the values go in and attach it after LoadWheels, both in SetModel and on a clock refresh. There is still only a single subscription however often this runs. Should the inner picker raise its event later, after LoadWheels has returned, detaching would not be enough, so that belongs in the same check.

A refresh must not disturb a gesture either. Reloading while someone is spinning a wheel would throw the spin away before it becomes a pick. I skip the refresh while IsMouseOver is true. The remembered time is left alone in that case, so the first tick after the pointer leaves sees the old minute and catches up. The price is that the time can lag while the pointer rests on the wheels, which I find better than wheels jumping under the hand.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the content alive. Dispose has to stop it, but I do not want to depend on Dispose alone, nor do work for an editor that nobody sees. Running the timer only while IsVisible is true covers both, because a control that is collapsed or taken out of the tree stops being visible. One small method decides between Start and Stop from the two conditions, and it is called from the visibility handler, the load, the pick and Dispose. Calling Start on a timer that already runs has no effect, so repeated loads do no harm. An editor that is shown again catches up on its first tick.

In SetModel I keep the order in which the values reach the inner picker: date first, then format, DisplayCurrentDate and IsLandscape, then LoadWheels. The setters may do work of their own, and nothing here calls for reordering them. The clock refresh only needs a new SelectedDate and LoadWheels, because the inner picker already holds the other values. It leaves Mask.WheelsWindowWidth alone as well. That looks like a static value, so if several editors with different formats can be visible together it is worth checking how they share it, but a background refresh is not the place to overwrite it.

Two comments need attention. The one in Dispose says that only the inner picker's subscription is removed there, which stops being the whole story once the timer is halted too. The one in SetModel should mention that a clock time on the wheels normally differs from the model's DateTime, so any model update reloads them. That is already so today, and it stays harmless because such a load simply shows the current time again.

Tests should pin down that a visible content with DisplayCurrentDate on moves to the next minute without a SetModel call and raises no SelectedDateChanged while doing so. They should also cover that a pick is raised exactly once and survives later ticks, that a load with DisplayCurrentDate off keeps the model's DateTime on the wheels, and that nothing refreshes after Dispose or while the content is hidden. The pointer rule is probably easiest to check by hand in the designer.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.IOS.Model;
 using Infragistics.Prototypes.IOS.Design.Adorners.DateSelection;
@@ -28,6 +29,15 @@
         public event SelectedDateChangeHandler SelectedDateChanged;
         #endregion // Events
 
+        #region Fields
+        // Checks the clock while the wheels show the current time.
+        private readonly DispatcherTimer _clockTimer;
+
+        // The clock time last put on the wheels, or null when they do not follow the clock:
+        // DisplayCurrentDate is off, or the user has picked a date since the last load.
+        private DateTime? _clockTime;
+        #endregion // Fields
+
         /// <summary>
         /// Create a new instance of the DatePickerContent class, which instantiate the visual tree from a XAML definition
         /// and wires up the controls to their properties on the custom editor
@@ -35,6 +45,10 @@
         public DatePickerContent()
         {
             this.InitializeComponent();
+
+            this._clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this._clockTimer.Tick += this.ClockTimerTick;
+            this.IsVisibleChanged += this.ContentIsVisibleChanged;
         }
 
         /// <summary>
@@ -56,7 +70,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the inner picker's subscription is removed here; subscribers to
+            // A running timer would keep this control alive.
+            this._clockTime = null;
+            this.UpdateClockTimer();
+
+            // Of the subscriptions, only the inner picker's is removed here; subscribers to
             // SelectedDateChanged unhook themselves.
             this.DatePickerInstance.SelectedDateChanged -= this.DatePickerSelectedDateChanged;
         }
@@ -83,7 +101,8 @@
             // Throws InvalidCastException unless the model is a DatePicker. The content reloads
             // only when the date, format, landscape flag or DisplayCurrentDate differs. This keeps
             // a date picked in the wheels, then written to the model and echoed back, from
-            // rebuilding the wheels.
+            // rebuilding the wheels. A clock time on the wheels normally differs from the model's
+            // DateTime, so while they follow the clock any model update reloads them.
             var datePicker = (DatePicker)adornedModel;
             var model = datePicker;
 
@@ -95,18 +114,23 @@
             {
                 // Display a different button at arrow keys depending on the width of the editor
                 Mask.WheelsWindowWidth = DateSelection.DatePicker.GetWheelsWindowWidth((model.Format));
+                // Detached while the values go in, so that none of them is taken for a user's pick.
+                this.DatePickerInstance.SelectedDateChanged -= this.DatePickerSelectedDateChanged;
                 // With DisplayCurrentDate on, the wheels show the current time rather than the
-                // model's DateTime.
-                this.DatePickerInstance.SelectedDate = model.DisplayCurrentDate ? DateTime.Now : model.DateTime;
+                // model's DateTime, and follow the clock from then on.
+                DateTime shownDate = model.DisplayCurrentDate ? DateTime.Now : model.DateTime;
+                this.DatePickerInstance.SelectedDate = shownDate;
                 this.DatePickerInstance.Format = model.Format;
                 this.DatePickerInstance.DisplayCurrentDate = model.DisplayCurrentDate;
                 this.DatePickerInstance.IsLandscape = isIphoneLandscape;
                 // Wheels are built only after all four values are set, so they reflect the final
                 // format and orientation.
                 this.DatePickerInstance.LoadWheels();
-                // Removing before adding keeps a single subscription across repeated reloads.
-                this.DatePickerInstance.SelectedDateChanged -= this.DatePickerSelectedDateChanged;
+                // Removed above, so repeated reloads keep a single subscription.
                 this.DatePickerInstance.SelectedDateChanged += this.DatePickerSelectedDateChanged;
+
+                this._clockTime = model.DisplayCurrentDate ? shownDate : (DateTime?)null;
+                this.UpdateClockTimer();
             }
 
         }
@@ -118,7 +142,62 @@
         /// <param name="data">Datetime value</param>
         private void DatePickerSelectedDateChanged(object sender, DateTime data)
         {
+            // The pick stays on the wheels until the next load. Following stops before the event
+            // is raised, because a subscriber may cause that load right away.
+            this._clockTime = null;
+            this.UpdateClockTimer();
+
             this.OnSelectedDateChanged(data);
+        }
+
+        /// <summary>
+        /// Pauses or resumes following the clock when the editor is hidden or shown
+        /// </summary>
+        /// <param name="sender">This control</param>
+        /// <param name="e">Old and new visibility</param>
+        private void ContentIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateClockTimer();
+        }
+
+        /// <summary>
+        /// Runs the clock timer only while the wheels follow the clock and are visible
+        /// </summary>
+        private void UpdateClockTimer()
+        {
+            if (this._clockTime.HasValue && this.IsVisible)
+            {
+                this._clockTimer.Start();
+            }
+            else
+            {
+                this._clockTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the wheels to the current time once the minute they show has passed
+        /// </summary>
+        /// <param name="sender">Clock timer</param>
+        /// <param name="e">Not used</param>
+        private void ClockTimerTick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            bool isSameMinute = now.Ticks / TimeSpan.TicksPerMinute ==
+                this._clockTime.Value.Ticks / TimeSpan.TicksPerMinute;
+
+            // A reload would undo a spin in progress, so it waits until the pointer has left.
+            if (isSameMinute || this.IsMouseOver)
+            {
+                return;
+            }
+
+            // Detached for the reload: the clock is not a user's pick.
+            this.DatePickerInstance.SelectedDateChanged -= this.DatePickerSelectedDateChanged;
+            this.DatePickerInstance.SelectedDate = now;
+            this.DatePickerInstance.LoadWheels();
+            this.DatePickerInstance.SelectedDateChanged += this.DatePickerSelectedDateChanged;
+            this._clockTime = now;
         }
     }
 }
